The N key can only ever type a plain n, in either case, so a player whose name or word needs ñ has no way to enter it from this key. Let a long press on the key produce ñ or Ñ instead, matching the case of the letter that was typed. The plain letter should still appear at once, and releasing early or sliding off the key should leave it plain. If the input text has changed in the meantime, leave it alone. How long the hold takes should be adjustable per key in the inspector, and the feature should stay off until someone sets it.

The key handles a press as a single event. In both places where the letter goes in, the code appends "n" to the text of virtualScreenInputText and then sets keyPressed to false. Nothing remembers that the button is still down, so a tap and a long press give the same result. The only state on the component near the top is the public keyPressed flag and the keypressSound reference, and neither says anything about duration.

That is a real gap for this letter in particular. N is one of the few Latin keys whose tilde form is a letter in its own right in Spanish, and a long press is how people already expect to reach such a variant on an on-screen keyboard. A separate ñ key would need its own object, texture and place in the layout, while a hold needs nothing beyond this script.

The first decision is when the plain letter appears. I could wait until the button is released and then choose between n and ñ, but that delays every ordinary letter and changes how the key feels even for people who never want ñ. So the letter still goes in straight away, and the hold only swaps the last character afterwards. A tap keeps its present timing.

The second decision is where the hold begins. The obvious place is the click handler, but a press can also be dropped when there is no room, and a hold that starts on the click would then act on a letter this press never typed. Starting it beside the two keyPressed resets that directly follow the appends ties it to a letter that really went in. The reset at the end of the handling block also covers dropped presses, so I deliberately start nothing there.

When the hold starts, I keep the whole input text as it stands just after the append. When the time is up, the swap happens only if the current text is still equal to that copy. If another script clears the field or adds a character during the hold, the comparison fails and the text stays as it is. Comparing only the last character would be weaker, because a different n could have taken its place. One thing still has to be checked: if virtual_screen_scr draws something like a blinking cursor inside the same text, the comparison could fail and the hold would simply do nothing.

The case comes from the last character of that copy, not from the shift state at the end of the hold. If the letter went in as N, the result is Ñ even if upper case is switched off meanwhile. That avoids a surprise where a capital turns into a small letter under the player's finger. I write both letters as the escapes \u00D1 and \u00F1, so the result does not depend on how the source file happens to be encoded.

A concrete input makes the difference plain. Say the text is "ma", the hold time is 0.5 and the player presses the key in lower case. Under the present lines the text becomes "man" and stays "man" however long the button is down. Under the new lines it becomes "man" at once; released after 0.3 seconds it remains "man", and held for 0.5 seconds it becomes "mañ". With the hold time at its default of 0 the hold never starts, so even a two-second press leaves "man".

For release detection I poll Input.GetMouseButton(0) in Update instead of adding a handler for the release. If the key object is switched off during a hold and the button goes up while it is inactive, the first Update after it returns sees the button up and drops the hold; a missed release message would have left it armed. Sliding off the key is different, since the button is still down, so OnMouseExit clears the pending state next to hiding the highlight texture.

Polling has one small consequence. Because keyPressed is public, another script could set it while the mouse button happens to be down somewhere else, and with the option on that would start a hold too. I accept that: it needs the option, an outside write and a held button together. Any caller that sets the flag without a button down gets the plain letter, because the next check finds the button up.

I measure time with Time.realtimeSinceStartup instead of Time.time. An on-screen keyboard is often used in a menu while the game is paused through the time scale, and scaled time would then stand still and the hold would never finish. The check runs in the same Update that starts the hold, but practically no time has passed by then, so a positive hold time does not fire in that frame unless it is set absurdly small.

The swap replaces one character with another and adds none, and I do not measure the width again at that point. In most fonts ñ is as wide as n, and whatever width results is measured the next time a letter is typed. The font used by the input text does need a glyph for ñ and Ñ, which has to be checked before anyone sets a hold time. The keypress sound is not played again for the swap, since it is still the same press.

A test should pin down the boundaries of the hold. With a hold time of 0, a long press leaves the plain letter. With a positive one, an early release and an exit from the key both leave it plain, and a full hold changes it exactly once, so keeping the button down longer does nothing further. It should also cover a capital N becoming Ñ, a letter typed on a later line, and text altered during the hold staying untouched. The header comment gains a description of the hold, because its sentence about leaving the key would otherwise tell only half of what happens.

@@ -5,7 +5,9 @@
  * virtual_screen_scr, fetching that component by object name on every access. The first line wraps
  * once its measured width reaches maxTextWidth; later lines, up to maxNumOfInputLines, take
  * letters while the width is at most 5% over it. Leaving the key with the mouse hides
- * nHighlightedKey's texture on keyboard_scr.
+ * nHighlightedKey's texture on keyboard_scr and ends a running hold. With tildeHoldTime above
+ * zero, keeping the mouse button down on the key for that long turns the letter just typed into
+ * its form with a tilde, in the same case.
  */
 using UnityEngine;
 using System;
@@ -19,6 +21,18 @@
 	/// </summary>
 	public bool keyPressed;
 	[HideInInspector] public AudioSource keypressSound;
+	
+	/// <summary>
+	/// Seconds the mouse button has to stay down on the key before the letter just typed gets its
+	/// tilde. Zero or less, the default, turns the long press off.
+	/// </summary>
+	public float tildeHoldTime = 0f;
+	
+	// A hold is running while tildePending is true. heldText is the whole input text right after
+	// the letter went in; if the text differs when the hold ends, it is left alone.
+	private bool tildePending;
+	private float holdStartTime;
+	private string heldText;
 	
 	public virtual void Start()
 	{
@@ -63,6 +77,7 @@
 							virtualScreenInputText.guiText.text += "n";
 					}	
             
+					startTildeHold();
             		keyPressed = false;
 				}
 			}
@@ -90,16 +105,65 @@
 								virtualScreenInputText.guiText.text += "n";
 						}
 					
+						startTildeHold();
 						keyPressed = false;
 					}
 			}
 			
 			keyPressed = false;
 		}
+		
+		if (tildePending)
+		{
+			updateTildeHold();
+		}
+	}
+	
+	/// <summary>
+	/// Called right after the letter is appended, so a dropped press never starts a hold.
+	/// </summary>
+	private void startTildeHold()
+	{
+		if (tildeHoldTime > 0f)
+		{
+			heldText = ((virtual_screen_scr)GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr))).
+				virtualScreenInputText.guiText.text;
+			// Real time, so that the hold also works while the time scale is zero.
+			holdStartTime = Time.realtimeSinceStartup;
+			tildePending = true;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the hold when the button is released, or swaps the last letter once the time is up.
+	/// </summary>
+	private void updateTildeHold()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			tildePending = false;
+		}
+		
+		else if (Time.realtimeSinceStartup - holdStartTime >= tildeHoldTime)
+		{
+			tildePending = false;
+			
+			virtual_screen_scr virtualScreen =
+				(virtual_screen_scr)GameObject.Find("virtual_screen").GetComponent(typeof(virtual_screen_scr));
+			
+			if (virtualScreen.virtualScreenInputText.guiText.text == heldText)
+			{
+				// The case follows the typed letter, not the current state of the uppercase key.
+				int lastIndex = heldText.Length - 1;
+				string tildeLetter = heldText[lastIndex] == 'N' ? "\u00D1" : "\u00F1";
+				virtualScreen.virtualScreenInputText.guiText.text = heldText.Substring(0, lastIndex) + tildeLetter;
+			}
+		}
 	}
 	
 	public virtual void OnMouseExit()
 	{
+		tildePending = false;
         ((keyboard_scr)GameObject.Find("keyboard").GetComponent(typeof(keyboard_scr))).
             nHighlightedKey.guiTexture.enabled = false;
 	}
